Some callers ask whether a node lies under a particular table by passing hasParentNode a condition such as Table[@Name='劳动力计划表']. The answer is always false, because only the bare node name is considered, so the handling meant for those tables is never chosen. The check should honour a single attribute condition of this form. Plain names must keep giving the answers they give today.

hasParentNode climbs from a node through its parents and compares each parent's Name with the whole of parentNodeName. That suits a plain name such as "ms". The code that reads bid documents, however, also passes strings like "Table[@Name='劳动力计划表']" and builds an if/else chain on the answers. An XML element name cannot contain brackets, an at sign or quotes, so the comparison fails at every level and the climb ends in false. The callers clearly mean "a Table ancestor whose Name attribute has this value", and nothing in the method understands that.

The obvious shortcut is to hand the string to the XPath engine on the ancestor axis. I decide against it because the present comparison uses the qualified Name. XPath would need a namespace manager for a prefixed name and would throw without one, and an unprefixed name would stop matching elements in a default namespace. Plain names would then change their meaning. Keeping the walk as it is and replacing only the test of a single ancestor avoids this. The test first makes the old comparison, and only if that fails does it look for one trailing attribute condition.

Take a cell inside a Table element whose Name attribute is 劳动力计划表. With "Table[@Name='劳动力计划表']" the present comparison sets "Table" against the full string and the result is false. The new test splits the string into Table, Name and 劳动力计划表, finds all three on the ancestor and gives true. With "Table", both the present and the new test give true at that same ancestor through the plain comparison.

The value has to be compared exactly, without trimming: one caller passes '4施工企业全部级别工程数量情况表 ' with a space before the closing quote, and that space may well be in the documents. A Table without the attribute, or with another value, does not match, and the climb goes on, so an outer table can still satisfy the condition. The document node at the top has no attribute collection, so the lookup must tolerate that. A null name gives false today and should go on doing so. Anything that is not a name with one quoted condition, such as two conditions in a row or a missing closing bracket, also stays a non-match and does not become an exception.

Callers will notice that branches guarded by such conditions can now be taken. They have probably never run, so their bodies need a check against real documents. Tests should pin down a matching attribute, a differing one, a missing one, a match on an outer table past a non-matching inner one, the trailing space, a malformed condition, and a plain prefixed name. One more should confirm that the starting node itself is still not considered, since the walk begins at its parent.

@@ -2,7 +2,8 @@
  * Static helpers for bill data. CheckFileType sorts an attachment into a type code by its file
  * extension, GetXsltStream opens an XML resource embedded in this assembly under the
  * SplitMerge.Xml namespace path, and hasParentNode tests whether an XML node lies under an
- * ancestor with a given name. The three methods are independent and share no state.
+ * ancestor with a given name and, optionally, a given attribute value. The three public methods
+ * are independent and share no state.
  */
 using FileVerification.Model;
 using System;
@@ -63,15 +64,16 @@
         }
 
         /// <summary>
-        /// Walks up the ancestor chain one level per recursive call, comparing each ancestor's
-        /// Name, prefix included, with parentNodeName; the starting node itself is never compared,
+        /// Walks up the ancestor chain one level per recursive call, testing each ancestor against
+        /// parentNodeName, which is either a node name, prefix included, or such a name with one
+        /// attribute condition, as in Table[@Name='x']; the starting node itself is never tested,
         /// and reaching a node with no parent gives false.
         /// </summary>
         public static Boolean hasParentNode(XmlNode node, string parentNodeName)
         {
             if (node.ParentNode != null)
             {
-                if (node.ParentNode.Name == parentNodeName)
+                if (isMatchingNode(node.ParentNode, parentNodeName))
                 {
                     return true;
                 }
@@ -85,5 +87,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tests a single node against a plain name or a name[@attribute='value'] condition. The
+        /// value is compared exactly, spaces included; any other form does not match.
+        /// </summary>
+        private static Boolean isMatchingNode(XmlNode node, string condition)
+        {
+            if (condition == null || node.Name == condition)
+            {
+                return condition != null;
+            }
+            int open = condition.IndexOf("[@", StringComparison.Ordinal);
+            int equal = condition.IndexOf("='", StringComparison.Ordinal);
+            int valueEnd = condition.Length - 2;
+            if (open < 0 || equal < open + 2 || valueEnd < equal + 2
+                || !condition.EndsWith("']", StringComparison.Ordinal)
+                || node.Name != condition.Substring(0, open))
+            {
+                return false;
+            }
+            // Attributes is null for nodes that are not elements, such as the document itself.
+            XmlAttribute attribute = node.Attributes?[condition.Substring(open + 2, equal - open - 2)];
+            return attribute != null && attribute.Value == condition.Substring(equal + 2, valueEnd - equal - 2);
+        }
     }
 }
